On event pages whose address carries both CategoryID and EventID, the breadcrumb queues the category trail twice: once for the category in the address and again for the event's own category. When the two differ, visitors see two unrelated category paths in front of one event name. The trail should show a single category path, and the event's own category should win over the one in the address. If the event or its category cannot be found, the category from the address should still appear, as it does today. Pages without an EventID should keep their present trail.

On the pages that are neither listings nor the personal events page, the trail is assembled from three query string values. The area goes in first, then CategoryID if it is positive, then EventID if it is positive. The trouble is that the last two steps are not independent. AddEventID loads the event and, before queuing its name, calls AddCategoryID with thread.CategoryID. By then the CategoryID from the address has already been queued by the caller, and nothing compares the two or remembers that a category chain is already in the trail.

Take an address with CategoryID=7 and EventID=42, where category 7 sits under category 3 and event 42 belongs to category 7. The present lines queue 3, 7, then 3, 7 again, then the event name. With the new lines the queue receives 3, 7 and the event name. If the address says CategoryID=5 instead, a top-level category, today's trail is 5, 3, 7, event, which claims a hierarchy that does not exist. Afterwards it is 3, 7, event.

One of the two sources has to win, and I choose the event's. An event node sits at the end of the trail, so the nodes before it should say where that event actually belongs. The category in the address only reflects how someone arrived, or a link that was written before the event was moved. Skipping the second chain only when the two identifiers are equal would cure the first example but leave the second one wrong, so a comparison is not enough.

Simply ignoring CategoryID whenever EventID is positive would go too far. If the event lookup returns null, today's trail still carries the category from the address, and dropping it would make that page worse. The same goes for an event that exists but whose category does not resolve: at present the address category is shown, followed by the event name. I want both fallbacks kept, so the decision has to depend on whether the event's category was really queued, not on whether an EventID was supplied.

That is why AddCategoryID should report its outcome. It already knows, because it only queues a node inside the branch where the category was found. Having it return true there and false otherwise lets AddEventID try the event's category first and fall back to the address category when nothing went in. The alternative is to look the category up separately before calling it, but that repeats the same lookup and spreads the not-found rule over two methods. Any existing call that ignores the result remains valid, and since the method is private, no outside caller is affected.

AddEventID then needs the address category as a second argument, and the caller must no longer queue it ahead of the event. The caller reads both values once, passes the category along when EventID is positive, and queues it directly in the other branch. There it has to go in before the editor node for starting an event, so that this node still closes the trail. The positive check on the address category stays in both paths, so a missing or zero value still adds nothing. The area step comes before all of this and is untouched, which keeps the order of area, category and event.

The summary comment at the top says that each of the three values is expanded into its own chain of ancestors. That becomes misleading once an event displaces CategoryID, so its wording has to follow the new rule.

A test should pin the exact sequence of queued nodes rather than just their number. The cases that matter are equal categories, differing categories, an unknown event with a valid CategoryID, a known event whose category is missing, and CategoryID alone on the editor page. The first two should change as described above. In the unknown-event case with CategoryID=5, the address category appears once and no event name follows, exactly as at present. An address with only EventID=42 should also give the same 3, 7, event trail before and after.

@@ -2,7 +2,8 @@
  * Builds the breadcrumb trail for the event pages by queuing anchor nodes in display order, always
  * starting with the event home link. The branch is chosen by the page name found in the raw URL.
  * The listing pages each add one fixed node. Any other page reads AreaID, CategoryID and EventID
- * from the query string and expands each into its chain of ancestors, outermost first.
+ * from the query string. Areas and categories expand into their chains of ancestors, outermost
+ * first. An event brings the chain of its own category, which takes the place of CategoryID.
  */
 using System;
 using SpaceBuilder.Components;
@@ -66,12 +67,14 @@
                 if (wlContext.GetIntFromQueryString("AreaID", -1) > 0)
                     AddArea(wlContext.GetIntFromQueryString("AreaID", -1));
 
-                if (wlContext.GetIntFromQueryString("CategoryID", 0) > 0)
-                    AddCategoryID(wlContext.GetIntFromQueryString("CategoryID", 0));
+                int categoryID = wlContext.GetIntFromQueryString("CategoryID", 0);
+                int eventID = wlContext.GetIntFromQueryString("EventID", 0);
 
-                if (wlContext.GetIntFromQueryString("EventID", 0) > 0)
+                if (eventID > 0)
                 {
-                    AddEventID(wlContext.GetIntFromQueryString("EventID", 0));
+                    // The event decides which category chain is shown, so CategoryID is handed over
+                    // as a fallback instead of being queued here.
+                    AddEventID(eventID, categoryID);
 
                     // Editor crumbs carry an empty URL; they follow the event node here, so they
                     // come last.
@@ -80,6 +83,9 @@
                 }
                 else
                 {
+                    if (categoryID > 0)
+                        AddCategoryID(categoryID);
+
                     if (wlContext.RawUrl.IndexOf("EventEditor.aspx") > 0)
                         this.CrumbNodes.Enqueue(GetAnchor("发起活动", ""));
                 }
@@ -117,7 +123,8 @@
             }
         }
 
-        private void AddCategoryID(int categoryID)
+        // Returns false, having queued nothing, when the category is not found.
+        private bool AddCategoryID(int categoryID)
         {
             Components.EventCategory category = Components.EventCategories.GetCategory(categoryID);
 
@@ -132,17 +139,27 @@
                 // rather than taken from the category object.
                 this.CrumbNodes.Enqueue(GetAnchor(Wordbook.Instance().EventCategories.SafeWordValue(categoryID, "")
                     , ChannelUrls.Instance().EventShowCategory(categoryID, 1)));
+                return true;
             }
+
+            return false;
         }
 
-        private void AddEventID(int eventID)
+        private void AddEventID(int eventID, int queryCategoryID)
         {
             EventThread thread = Components.Events.GetEvent(eventID);
 
+            // The event's category chain goes in before the event name. The category from the query
+            // string is used only when the event or its category is not found, so the trail never
+            // holds two category chains.
+            if (thread == null || !AddCategoryID(thread.CategoryID))
+            {
+                if (queryCategoryID > 0)
+                    AddCategoryID(queryCategoryID);
+            }
+
             if (thread != null)
             {
-                // The event's category chain goes in before the event name.
-                AddCategoryID(thread.CategoryID);
                 this.CrumbNodes.Enqueue(GetAnchor(thread.EventName, ChannelUrls.Instance().ShowEvent(eventID)));
             }
         }
